Fuel, battery, hunger and thirst all drain by a fixed amount on every script tick, so how fast they run out depends on the player's frame rate. At 120 fps a tank empties twice as fast as at 60 fps, and at 30 fps twice as slowly. The drain should depend on elapsed time, with the current rates keeping their present feel at about 60 fps. A single very long frame, such as after a loading screen, must not empty a meter. The stored battery charge should also never go below zero, as fuel already does.

Four meters in this partial class drain per call rather than per unit of time. HandleAircraftFuel subtracts fuelUsageRate * multiplier each time it runs with the engine on. The ground branch of HandleFuelConsumption subtracts vehicle.Speed * fuelUsageRate * consumptionRateMultiplier. HandleBatteryConsumption subtracts vehicle.Speed * consumptionRateElectric. ManagehungerAndthirst subtracts hungerDrainRate and thirstDrainRate times HungerThirstDrainMultiplier(). None of these uses Game.LastFrameTime. Stamina and lung capacity in the same file already multiply by it, so within one HUD some meters count seconds and others count frames.

The tick calls HandleFuelConsumption, ManagehungerAndthirst and the other update methods every frame, so "per call" means "per frame". Take a ground vehicle at 30 m/s with fuelUsageRate 0.00001 and a multiplier of 1. Each call removes 0.0003. At 60 fps that is 0.018 per second, but at 144 fps it is 0.0432 per second. A player with a fast GPU refuels more than twice as often as one capped at 60. The same holds for aircraft, for the battery, and for hunger and thirst, which also make the player take starvation damage sooner.

Changing the rates to per-second values and multiplying by LastFrameTime alone would fix the dependence, but it would turn every tuned rate into a value about sixty times too small. Those rates come from config or fields defined elsewhere in the class, and probably from saved settings. I do not want to change a stored format or force everyone to re-tune. So I treat the current rates as amounts per reference frame at 60 fps and scale each drain by how many reference frames the last real frame lasted. That is LastFrameTime * 60. At exactly 60 fps the scale is 1 and nothing changes. At 120 fps it is 0.5, at 30 fps it is 2.

I keep that in one private helper, ConsumptionFrameScale, next to two private constants. One is the reference rate, 60. The other is a maximum frame time of 0.25 seconds. The cap matters now that frame time counts. A loading screen or alt-tab can produce one frame lasting seconds. With plain scaling, a 2-second frame would give a scale of 120 and remove a large chunk of fuel or battery in one call. With the cap it gives at most 0.25 * 60 = 15, the same as a quarter second of normal play. Under the present code such a frame removes exactly one frame's worth, so the cap limits the new behaviour to something modest rather than unbounded. A zero, negative or NaN frame time returns 0 and drains nothing. Infinity falls to the cap through Math.Min.

I considered copying the expression into each method instead of adding a helper. The four methods would then drift, and the cap and reference rate would sit in four places. The helper is specific to this meter logic, not a general utility, and each call site reads as "rate times speed times frame scale".

For aircraft, fuelConsumptionRates becomes fuelUsageRate * multiplier * ConsumptionFrameScale(). The doc comment gives a worked example, and it must stay true. It now says 0.0001 * 1.85 removes 0.000185 for each 1/60 s of running, about 0.0111 per second. At 120 fps each call removes 0.0000925. HandleAircraftFuel is public, and its per-call amount is what a caller would notice. The tick probably calls it once per frame like the other fuel code. That still has to be checked, because if it were called less often than every frame, scaling by the last frame's length would under-drain. The 0.98 starting level, the engine check and the shutdown at 0.001 stay exactly as they are.

For the ground branch, multiplying speed by frame scale makes the drain roughly proportional to distance travelled, so a given distance costs the same fuel at any frame rate. In the 30 m/s example at 144 fps, LastFrameTime is about 0.00694, the scale is about 0.4167, each call removes about 0.000125, and per second that is 0.018, matching 60 fps. A stopped vehicle with the engine running still uses nothing, because speed is zero. The comment above the line gets one more clause to say this.

The battery gets the same scaling, and I also fix its clamping. Today it does currentVehicleBattery -= batteryConsumption and stores that value in batteryLevels before checking for zero. The stored value can therefore be negative. Say the stored charge is 0.0001 and the drain is 0.0002. The stored level becomes -0.0001, currentVehicleBattery is forced to 0 for that call, and on the next call the negative value is read back into currentVehicleBattery and is what gets shown. The fuel branch already uses Math.Max(0f, …) before storing. I do the same here, so the stored level lands on exactly 0.

The shutdown and notification logic needs no rewrite. The existing currentVehicleBattery <= 0 test still fires on the call that reaches zero. On later calls the guard currentVehicleBattery > 0 is false, so the drain block and the notification are skipped, as before. I update the comment that says the stored level is "at or below zero" to say it is exactly zero, and the comment that says "crosses" to say "reaches". The worked example in the drain comment becomes per reference frame. At 20 m/s and a rate of 0.00001 the drain is 0.0002 per reference frame, which is 0.012 per second, or 0.00026 per frame with the 1.3 critical factor. The doc comment now mentions both the clamp and the scaling.

Hunger and thirst take the frame scale once at the top of ManagehungerAndthirst, in a local frameScale, and each drain multiplies by it. One local means both meters see the same frame within a call. The starving and dehydrated flags, the 5-second damage interval and the refill on death are untouched. The damage interval uses DateTime.Now and is already time-based, so it does not need changing for this purpose. The method's doc comment now says the meters empty in the same time at any frame rate.

Some things deliberately stay the same. When a visibility flag is off, the early returns and the fixed full values behave exactly as now, because scaling only touches the drain expressions. The default multiplier of 1.85 on HandleAircraftFuel keeps its value, and no rate field, config key or saved value changes meaning at 60 fps. The names the other files use (HandleFuelConsumption, DisplayFuelBar, ManagehungerAndthirst and the rest) keep their signatures. The file header's note that methods using Game.LastFrameTime depend on being called every frame still holds, and now applies to these methods too. The new constants and helper are private, so nothing outside this class can come to depend on them.

A test should pin down the following. ConsumptionFrameScale returns 1 for a frame time of 1/60, 0.5 for 1/120, 15 for any frame time of 0.25 or more, and 0 for zero, negative or NaN. For a fixed speed and rate, the summed ground fuel drain over one simulated second should be equal, within float tolerance, whether it is split into 30, 60 or 144 frames. A battery started at 0.0001 with a drain larger than that should end with a stored level of exactly 0 and show the notification once, not on the next call. An aircraft at 60 fps should lose 0.000185 per call with the default arguments and a fuelUsageRate of 0.0001, the same as today.

@@ -17,6 +17,29 @@
 
 public partial class VHud_Mod : Script
 {
+    // Fuel, battery, hunger and thirst rates are per-frame amounts tuned at this frame rate. Each
+    // drain is scaled by how many of these reference frames the last real frame lasted, so the
+    // same driving or waiting time costs the same at any frame rate.
+    private const float ConsumptionReferenceFps = 60f;
+
+    // Longest frame time counted toward consumption. Loading screens, hitches and focus loss can
+    // produce one very long frame, and without a cap it would remove a large chunk in one call.
+    private const float ConsumptionMaxFrameTime = 0.25f;
+
+    /// <summary>
+    /// Returns the last frame's length in reference frames. At 60 fps this is 1, at 120 fps it is
+    /// 0.5 and at 30 fps it is 2. Frame times above ConsumptionMaxFrameTime are capped, giving at
+    /// most 15, and a zero, negative or invalid frame time gives 0 so nothing is drained.
+    /// </summary>
+    private float ConsumptionFrameScale()
+    {
+        float frameTime = Game.LastFrameTime;
+        if (float.IsNaN(frameTime) || frameTime <= 0f)
+            return 0f;
+
+        return Math.Min(frameTime, ConsumptionMaxFrameTime) * ConsumptionReferenceFps;
+    }
+
     /// <summary>
     /// Draws a black panel whose left edge is at x 0.014, holding a caret, a white key box with a
     /// centred label and the action text. All positions come from measured text widths, so the
@@ -199,8 +222,10 @@
     }
 
     /// <summary>
-    /// Drains aircraft fuel by a fixed amount per call, not scaled by speed. For example, a
-    /// fuelUsageRate of 0.0001 with the default multiplier of 1.85 removes 0.000185 per call.
+    /// Drains aircraft fuel at a fixed rate over time, not scaled by speed. The rate is measured
+    /// per reference frame, so a fuelUsageRate of 0.0001 with the default multiplier of 1.85
+    /// removes 0.000185 for each 1/60 s of running, about 0.0111 per second. At 120 fps each call
+    /// removes half of that, 0.0000925, and at 30 fps each call removes twice as much.
     /// </summary>
     public void HandleAircraftFuel(Vehicle vehicle, float multiplier = 1.85f)
     {
@@ -218,7 +243,8 @@
         if (!Function.Call<bool>(Hash.GET_IS_VEHICLE_ENGINE_RUNNING, vehicle.Handle))
             return;
 
-        float fuelConsumptionRates = fuelUsageRate * multiplier;
+        // Scaled by frame time so the drain per second does not depend on the frame rate.
+        float fuelConsumptionRates = fuelUsageRate * multiplier * ConsumptionFrameScale();
 
         // Clamped at zero so the stored level never goes negative.
         fuelLevels[vehicleID] = Math.Max(0.0f, fuelLevels[vehicleID] - fuelConsumptionRates);
@@ -280,9 +306,10 @@
 
             if (remainingFuel > 0f && Function.Call<bool>(Hash.GET_IS_VEHICLE_ENGINE_RUNNING, vehicle))
             {
-                // Drain is speed times the two rates, so a vehicle that is stopped with the engine
-                // running uses no fuel.
-                float fuelConsumption = vehicle.Speed * fuelUsageRate * consumptionRateMultiplier;
+                // Drain is speed times the two rates and the frame scale, so a vehicle that is
+                // stopped with the engine running uses no fuel, and a given distance uses the
+                // same fuel whatever the frame rate.
+                float fuelConsumption = vehicle.Speed * fuelUsageRate * consumptionRateMultiplier * ConsumptionFrameScale();
                 remainingFuel = Math.Max(0f, remainingFuel - fuelConsumption);
                 fuelLevels[vehicle.Handle] = remainingFuel;
             }
@@ -386,8 +413,9 @@
     }
 
     /// <summary>
-    /// The battery counterpart of fuel drain. The level is stored per handle and copied into
-    /// currentVehicleBattery each call.
+    /// The battery counterpart of fuel drain. The level is stored per handle, never below zero,
+    /// and copied into currentVehicleBattery each call. Like fuel, the drain is scaled by frame
+    /// time so it does not depend on the frame rate.
     /// </summary>
     void HandleBatteryConsumption(Vehicle vehicle)
     {
@@ -414,20 +442,23 @@
 
             if (currentVehicleBattery > 0)
             {
-                // Drain scales with speed. For example, at 20 m/s and a rate of 0.00001 it removes
-                // 0.0002 per call, or 0.00026 with the 1.3 factor for a critical battery.
-                float batteryConsumption = vehicle.Speed * consumptionRateElectric;
+                // Drain scales with speed and frame time. For example, at 20 m/s and a rate of
+                // 0.00001 it removes 0.0002 per reference frame (0.012 per second), or 0.00026
+                // with the 1.3 factor for a critical battery. At 120 fps each call removes half.
+                float batteryConsumption = vehicle.Speed * consumptionRateElectric * ConsumptionFrameScale();
 
                 if (IsElectricVehicle(vehicle) && IsBatteryCritical(vehicle) == true)
                 {
                     batteryConsumption *= 1.3f;//增加耗电速率
                 }
 
-                currentVehicleBattery -= batteryConsumption;
+                // Clamped at zero so the stored level, like fuel, never goes negative and the
+                // next call does not read back a negative charge.
+                currentVehicleBattery = Math.Max(0f, currentVehicleBattery - batteryConsumption);
                 batteryLevels[vehicle.Handle] = currentVehicleBattery;
 
-                // The shutdown and notification fire on the call that crosses zero. After that the
-                // stored level is at or below zero, so the drain block is skipped.
+                // The shutdown and notification fire on the call that reaches zero. After that the
+                // stored level is exactly zero, so the drain block is skipped.
                 if (currentVehicleBattery <= 0)
                 {
                     currentVehicleBattery = 0;
@@ -671,14 +702,18 @@
 
 
     /// <summary>
-    /// Drains hunger and thirst each call, scaled by HungerThirstDrainMultiplier. It sets the
-    /// starving and dehydrated flags at zero and deals periodic damage while either flag is set.
+    /// Drains hunger and thirst over time, scaled by HungerThirstDrainMultiplier and by the frame
+    /// scale, so both meters empty in the same time at any frame rate. It sets the starving and
+    /// dehydrated flags at zero and deals periodic damage while either flag is set.
     /// </summary>
     void ManagehungerAndthirst()
     {
+        // Taken once so hunger and thirst are drained for the same frame length.
+        float frameScale = ConsumptionFrameScale();
+
         if (isHungerBarVisible)
         {
-            hungerLevel -= hungerDrainRate * HungerThirstDrainMultiplier();
+            hungerLevel -= hungerDrainRate * HungerThirstDrainMultiplier() * frameScale;
             hungerLevel = Math.Max(hungerLevel, 0f);
 
             if (hungerLevel <= 0f)
@@ -693,7 +728,7 @@
 
         if (isThirstBarVisible)
         {
-            thirstLevel -= thirstDrainRate * HungerThirstDrainMultiplier();
+            thirstLevel -= thirstDrainRate * HungerThirstDrainMultiplier() * frameScale;
             thirstLevel = Math.Max(thirstLevel, 0f);
 
             if (thirstLevel <= 0f)
